The dig countdown on the mining panel drifts from the real finish time. It subtracts one second per timer tick. If ticks arrive late or stop while the game is paused, the label lags and the reward is requested late.

It also stops entirely in two cases. One is when the panel hides and comes back without a pending jump target. The other is when the dug cell's row is not built yet.

The countdown should always show the time actually left until the element's finish time. It should resume whenever the panel shows again, whether or not the cell is on screen, and request the reward as soon as that time runs out.

Today the `OnDiggingIndex` setter validates the index against `miningElementList`: the element must exist, must not be collected and must have a nonzero `finishTime`. It then looks up the view item. Only if the item exists does it place the marker, compute `diff` from `item.data.finishTime` and start a one-second loop on `TSetDigging`. That callback just does `diff--`, rewrites the label and requests the reward when it hits zero. Below zero it logs " TSetDigging : Check Error MoreSend." and removes the timer.

The first weakness is drift. The remaining time is read from `finishTime` once, when the index is set, and after that only counted. If the timer manager delivers a tick late, or does not tick at all while the application is paused, `diff` stays ahead of reality. For example, a dig with 120 seconds left is opened and the game is backgrounded for 60 seconds. The label then resumes from about 120 minus the ticks that actually ran. It reaches zero roughly 60 seconds after the real finish, so the reward request is that much late. With the new lines, the first tick after resuming reads `TimerUtils.timeDifferenceInt(finishTime)` again and shows about 60 seconds left. If the dig is already over, `diff` is clamped to zero and the reward is requested on that tick.

The second weakness is in showing and hiding. `OnHidePanel` removes the timer, and `OnShowPanel` restarts it only through `SetDigging(lastIndex)` when `lastIndex` is not -1. If the panel is reopened without a pending jump target, the dig index survives in `onDiggingIndex` but nothing ticks. Say the panel is hidden with 300 seconds left and shown again 100 seconds later: the label freezes at the old text and the reward is never requested from this panel. With the change, the `lastIndex == -1` branch also calls `SetDigging(onDiggingIndex)` when that index is not -1. The setter re-validates the element and starts from about 200 seconds. The comment in `OnHidePanel` that says only a pending `lastIndex` restarts the countdown becomes false, so I update it.

The third weakness concerns cells that are not built. When `diggingsView.GetItem(value)` returns null, the setter hides the marker and keeps the index, but it starts no countdown and requests no reward. A dig whose row is scrolled away therefore never finishes from the player's point of view until something sets the index again. The marker placement genuinely needs the item. The countdown does not, because the remaining time can come from the data list.

I want a single source for "what is left on this dig". I add a private helper that takes an index and returns a bool with the remaining seconds in an out parameter. It returns false for -1, for a missing element, for a collected element and for a zero `finishTime`, which is exactly the current validation. Otherwise it computes `TimerUtils.timeDifferenceInt(data.finishTime)`. I use an out int instead of returning the element because the element type is never named in this class. The existing code only reaches it through `var` and `Find`, and I keep it that way. The lookup is the same `Find((a) => a.index == ...)` call the setter already uses.

The setter then uses this helper for validation. It still places and reparents the marker only when the item exists, and after that it always calls a small start routine with the remaining seconds. That routine holds the branch that used to sit inside the item check. A positive value sets `diff`, writes the label and starts `DoLoop(1000, TSetDigging)`. Zero or less calls `UIMiningRequest.GetMiningReward()` and `UIWaiting.Show()`. The remaining time now comes from the list element and not from `item.data`. These are probably the same object, since the view items are most likely built from that list, but this is worth checking.

`TSetDigging` stops decrementing. Each tick it asks the helper again for `onDiggingIndex`. If the element is gone, collected or cleared, the timer is removed quietly. This covers the reward arriving through another path before the countdown ends. Otherwise `diff` becomes the remaining time clamped at zero, the label is rewritten, and at zero the reward is requested and the timer removed. Because of the clamp, the old below-zero branch can no longer be reached, so its log goes with it. Removing the timer at zero still prevents a second request.

I considered keeping the decrement and resyncing only on show or resume. That would need a pause hook this class does not have, and it would still drift between resyncs. Reading the finish time each second costs one list search per second, which is negligible. It also keeps `diff` public and meaningful for anything that reads it, so I only adjust its summary to say that it is refreshed from `finishTime`.

The `onDiggingIndex` field starts at 0, not -1, so the first show with no `lastIndex` also calls `SetDigging(0)`. This is harmless. The setter keeps index 0 only if element 0 really is an uncollected dig with a finish time, and that is a dig in progress that should be counting anyway. Otherwise it resets the index to -1 and hides the marker. I leave the default alone because field items compare `OnDiggingIndex` against -1, and I do not want to change what they see before the first set. `RefreshMining` also re-runs `OnShowPanel`, so after a refresh the kept index is re-validated in the same way. Since the setter calls `RemoveTimer` first, this never stacks two loops.

A caller will notice a few differences. A dig whose row is not built now counts down and requests its reward on time. A reopened panel resumes the countdown. The label follows wall time instead of tick count. Nothing changes in the marker placement, in `LockToItem`, or in the effects, which still return early when the item is missing.

Tests should pin these cases down. Setting the index on an element whose row is not built should start the loop and keep the marker hidden. Setting it on an element whose finish time has passed should request the reward without starting a loop. Hiding and reshowing with `lastIndex` at -1 should start the loop again from the element's real remaining time. A tick after `finishTime` has already passed should request the reward exactly once and remove the timer. A tick after the element is marked collected should remove the timer without any request.

@@ -43,7 +43,7 @@
     UILabel DiggingTime;
 
     /// <summary>
-    /// Seconds left on the current dig, counted down by TSetDigging.
+    /// Seconds left on the current dig, refreshed by TSetDigging from the element's finishTime.
     /// </summary>
     public int diff;
 
@@ -70,16 +70,15 @@
             // uncollected and has a finishTime; otherwise it becomes -1 and the marker hides.
             RemoveTimer();
             onDiggingIndex = value;
-            if (value != -1) {
-                var data = PureSingleton<UIMiningDataMgr>.instance.miningElementList.Find((a) => a.index == value);
-                if (data == null || data.isGet || data.finishTime == 0) {
-                    value = -1;
-                }
+            int remaining;
+            if (!TryGetRemaining(value, out remaining)) {
+                value = -1;
             }
             onDiggingIndex = value;
             if (value != -1) {
                 var item = diggingsView.GetItem(value);
-                // If the cell's row is not built, the marker hides but the index is still kept.
+                // If the cell's row is not built, the marker hides but the index is still kept
+                // and the countdown still runs, so the reward is requested on time.
                 OnDigging.SetActive(item != null);
                 if (item != null) {
                     OnDigging.transform.position = item.go.transform.position;
@@ -87,19 +86,8 @@
                     // it scrolls with the rows. Unity keeps the world position when the parent
                     // changes.
                     OnDigging.transform.parent = diggingsView.DiggingLoopGrid.go.transform;
-                    var diff = TimerUtils.timeDifferenceInt(item.data.finishTime);
-                    // A positive remaining time starts a countdown that ticks every 1000. Zero or
-                    // less requests the reward at once.
-                    if (diff > 0) {
-                        this.diff = diff;
-                        DiggingTime.text = TimerUtils.toTimeString(diff);
-                        TimerBaseManager<TimerManager>.instance.DoLoop(1000, TSetDigging);
-                    }
-                    else {
-                        UIMiningRequest.GetMiningReward();
-                        UIWaiting.Show();
-                    }
                 }
+                StartCountdown(remaining);
             }
             else {
                 OnDigging.SetActive(false);
@@ -164,6 +152,11 @@
         }
         else {
             TimerBaseManager<TimerManager>.instance.DoOnce(1, () => LockToItem(0));
+            // Without a pending lastIndex, a dig that was running when the panel hid resumes
+            // from its real remaining time. The setter drops the index if it is no longer valid.
+            if (onDiggingIndex != -1) {
+                SetDigging(onDiggingIndex);
+            }
         }
         SetProjectMark(PureSingleton<RedPointManager>.instance.MiningPointStatus);
     }
@@ -215,16 +208,19 @@
 
     public void TSetDigging()
     {
-        diff--;
+        // Each tick reads the remaining time from the element's finishTime again, so ticks that
+        // came late or were skipped while paused do not make the countdown lag.
+        int remaining;
+        if (!TryGetRemaining(onDiggingIndex, out remaining)) {
+            // The dig was collected or cleared elsewhere; nothing is left to count.
+            RemoveTimer();
+            return;
+        }
+        diff = remaining > 0 ? remaining : 0;
         DiggingTime.text = TimerUtils.toTimeString(diff);
-        // At zero, the reward is requested and the timer removed. A value below zero is only
-        // logged, and the timer is removed again.
+        // At zero, the reward is requested once and the timer removed.
         if (diff == 0) {
             UIMiningRequest.GetMiningReward();
-            RemoveTimer();
-        }
-        if (diff < 0) {
-            OutLog.Log(" TSetDigging : Check Error MoreSend.");
             RemoveTimer();
         }
     }
@@ -277,6 +273,41 @@
         TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetDigging);
     }
 
+    /// <summary>
+    /// Reads the seconds left on an element's dig from its finishTime. Returns false when the
+    /// index is -1 or the element is missing, already collected or has no finishTime.
+    /// </summary>
+    bool TryGetRemaining(int index, out int remaining)
+    {
+        remaining = 0;
+        if (index == -1) {
+            return false;
+        }
+        var data = PureSingleton<UIMiningDataMgr>.instance.miningElementList.Find((a) => a.index == index);
+        if (data == null || data.isGet || data.finishTime == 0) {
+            return false;
+        }
+        remaining = TimerUtils.timeDifferenceInt(data.finishTime);
+        return true;
+    }
+
+    /// <summary>
+    /// A positive remaining time starts a countdown that ticks every 1000. Zero or less requests
+    /// the reward at once.
+    /// </summary>
+    void StartCountdown(int remaining)
+    {
+        if (remaining > 0) {
+            diff = remaining;
+            DiggingTime.text = TimerUtils.toTimeString(remaining);
+            TimerBaseManager<TimerManager>.instance.DoLoop(1000, TSetDigging);
+        }
+        else {
+            UIMiningRequest.GetMiningReward();
+            UIWaiting.Show();
+        }
+    }
+
     public void SetItemIsGet(int index)
     {
         var item = diggingsView.GetItem(index);
@@ -287,8 +318,8 @@
 
     protected override void OnHidePanel()
     {
-        // The countdown stops on hide. On the next show, a pending lastIndex restarts it through
-        // SetDigging.
+        // The countdown stops on hide. On the next show, a pending lastIndex or the kept dig
+        // index restarts it through SetDigging from the real remaining time.
         RemoveTimer();
         base.OnHidePanel();
         Resources.UnloadUnusedAssets();
